Moving between sections in the section panel today requires tapping the previous/next buttons. Users with a physical keyboard should be able to use Page Up and Page Down to go to the previous or next section. The same validation and auto-save as the buttons must apply.

The buttons move to another section through btIrAnteriorSeccion_Click and btIrSiguienteSeccion_Click. Each checks that Source is present, runs ValidarSeccion on the current section (which is what auto-saves it), and only if that passes calls PreviousSeccion or NextSeccion and puts focus back in tBoxNombre. Nothing in the panel reacts to Page Up or Page Down, so someone editing a run of sections with a real keyboard has to leave the keyboard and reach for the buttons for every step.

I want the keys to follow exactly the same path, so I route them into the existing click handlers rather than calling Source.NextSeccion directly. Calling the source directly would skip ValidarSeccion and the focus reset, and the two paths would drift apart. The handlers ignore their RoutedEventArgs, so passing null is safe. I subscribe to PreviewKeyDown on the control itself in the constructor. The tunnelling event lets the shortcut work while focus is inside tBoxNombre or tBoxCodigo, which is where the user normally is. The text boxes are single-line, so losing Page Up/Down there costs nothing.

Two guards are needed. When there is no current section, TreeSourceSeccion_CurrentSeccionChanged disables PanelNavegacion, and the buttons cannot be pressed. The keys should respect the same state, so I check PanelNavegacion.IsEnabled. While the rate search is open, regionBusquedaTarifa is non-null and the editing region is collapsed. Navigating then would change the section under an open search, so the keys are ignored in that case. When a key is acted on, I set e.Handled so it does not also scroll a list or move a caret. Other keys pass through untouched.

Take a valid current section with focus in tBoxNombre. Today Page Down does nothing here. With the change, ValidarSeccion returns true, NextSeccion runs and focus returns to tBoxNombre, just as with the next button. If the section fails validation, Page Down is consumed but the section stays where it is, again matching the button. A test should check that no navigation happens while the rate search is open or when there is no current section.

@@ -59,6 +59,9 @@
             // The same command ids are used below: 1 is New, 2 is Delete and 3 is Save.
             this.ToolBarFichaSeccion.ComandoSelected += ToolBarFichaSeccion_ComandoSelected;
 
+            //navegar entre secciones con el teclado (RePág/AvPág):
+            this.PreviewKeyDown += RegionFichaSeccion_PreviewKeyDown;
+
             //inscribirse eventos del source de secciones:
             InscribirseEventosTreeSource();
 
@@ -421,6 +424,28 @@
             }
         }
 
+        //navegar entre secciones con las teclas RePág/AvPág:
+        private void RegionFichaSeccion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same path as the navigation buttons, so validation still decides whether the section
+            // changes. Ignored while the navigation panel is disabled or the rate search is open.
+            if (this.PanelNavegacion.IsEnabled == false || this.regionBusquedaTarifa != null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                this.btIrAnteriorSeccion_Click(this, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                this.btIrSiguienteSeccion_Click(this, null);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Tarifa
